Choosing a category in the search popup scrolls the item list to that group, but the category strip keeps highlighting whatever was selected before. On iOS, where the strip does not follow list scrolling, it stays wrong until the user taps the strip. On Android it flickers through every group passed on the way. A tap on the strip, by contrast, highlights and centers the category and then scrolls the list.

Make a popup choice behave exactly like a strip tap. Also, a category whose group has no items should leave the page as it is instead of crashing.

The page has two ways to jump to a category. One is a tap on the horizontal strip, handled by CategoryTapped_Event. The other is a choice in the search popup, which calls back into SelectedCategoryEvent with the group name; the popup does this with category.MainGroupItemName, or with an empty string when it closes without a choice. The two handlers have drifted apart. CategoryTapped_Event sets scrollAnimationIsRaised, clears Selected on every entry in mCategoryItems, sets it on the tapped entry, centers the strip on it and then centers the list on the first item of the matching group. SelectedCategoryEvent does only the last step. It looks up the group in itemsList and scrolls listviewItems; it never touches Selected, never scrolls colViewCategories and never sets scrollAnimationIsRaised.

On iOS this leaves the strip plainly wrong. The scroll indicator inside ListviewItems_Scrolled is wrapped in a check for Device.Android, so after a popup choice nothing ever moves the highlight. Say the strip shows "Starters" selected and the user picks "Drinks" in the popup. The list lands on the first drink, and the strip still marks "Starters" and stays scrolled where it was.

On Android the result is untidy rather than wrong. Because scrollAnimationIsRaised stays false, every Scrolled event during the programmatic scroll runs the indicator branch. Each time the centered item belongs to a new group, that branch reselects the category and scrolls the strip. Going from "Starters" to "Drinks" therefore steps the highlight through every group in between before it comes to rest. A strip tap avoids this because it raises scrollAnimationIsRaised first.

Both handlers also share a fragile lookup: itemsList.Where(...).FirstOrDefault().Items.FirstOrDefault(). If no group carries that title, FirstOrDefault returns null and .Items throws. SelectedCategoryEvent checks the item for null, but only after the group dereference that would already have thrown. CategoryTapped_Event checks nothing, and it has already cleared every selection and set the tapped one before the lookup.

I considered copying the missing lines from CategoryTapped_Event into SelectedCategoryEvent. The two paths would then drift again the next time either is touched, and the Android indicator does the same clear-select-center dance a third time. Instead I want one private helper, SelectCategory, that takes the category and a flag saying whether the list should follow. It makes the category the only selected one, records its name in categoryName and centers the strip on it. When the list should follow, it first finds the group's first item through null-conditional lookups. If there is none, it returns false before anything changes. Otherwise it raises scrollAnimationIsRaised and scrolls listviewItems to that item. Both tap paths call it with the list following. The Android indicator calls it without, because there the list is the thing moving.

SelectedCategoryEvent then needs the CategoriesClass for the name it receives. It finds it in mCategoryItems. It skips the work when the name is blank, as today, or when mCategoryItems is still null. SearchButton_Event already refuses to open the popup while itemsList is null, and both collections come from the same successful load, so that second check is only a cheap safety. The popup builds its rows from the same mCategoryItems it receives from this page and passes back MainGroupItemName. So a matching entry is always there in practice, and I do not keep a list-only fallback for names the strip does not know. popUpCategorySelect is still cleared at the end in every case, so the hardware back button keeps working after the popup closes.

Recording the name in categoryName inside the helper is deliberate. Today only the Android indicator writes categoryName, so after a strip tap the field still holds the group that was centered before. The first scroll after scrollAnimationIsRaised drops then sees a difference and reselects the category that is already selected, which costs one extra strip scroll. With the helper writing it, a tap or popup choice leaves categoryName equal to the highlighted group. The indicator then stays quiet until the user really scrolls into another group. For the same reason I set categoryName to the first category's name right after the load marks mCategoryItems[0] as selected, so the starting state already agrees with itself.

In the indicator branch I keep the order that matters for failures. categoryName is still assigned from itemsWithoutGroupList[e.CenterItemIndex] before the category lookup, as now. The lookup result then goes to SelectCategory with the list-follow flag off. If the lookup ever returns null, the helper fails the same way the present code does, with the selections cleared and then a null dereference. I leave that path alone because nothing in the task asks to change it. With the flag off the helper never touches scrollAnimationIsRaised or the list, so the indicator's behaviour during normal scrolling is the same as today: select the centered group and center it in the strip.

There is one quiet change for strip taps. CategoryTapped_Event used to set scrollAnimationIsRaised before anything else, even when the lookup was about to throw. Now the flag is only raised when a first item exists and the list really scrolls. A tap on a group with no items leaves selection, strip, list and flag exactly as they were, where it used to crash. The known oddity stays the same: if the list is already at the target, no settling delta arrives and the flag may stay raised until the next small scroll. That is true today for taps too, and popup choices now share it.

The rest of the file needs little. The class header should say that a category chosen in the strip or the popup is highlighted and centered and the list jumps to it. The field comment on scrollAnimationIsRaised should name the popup choice as a second setter. categoryName deserves a short comment now that three places write it. The doc comments on SelectedCategoryEvent and CategoryTapped_Event must change, because the first no longer only scrolls the list and the second now delegates. The Android indicator comment should compare against the last highlighted group rather than "last time".

Nothing a caller sees changes shape. SelectedCategoryEvent keeps its public signature, and the popup's two calls, with a name and with an empty string, still compile and behave as intended. CategoryTapped_Event keeps its signature, which the category template wires to touch.Completed. The constructor is untouched, so the pushes from the store pages and the test that casts the top of the navigation stack to ItemsPage are unaffected.

A test should pin down the popup path. After the page loads, calling SelectedCategoryEvent with the second category's name should leave exactly that category with Selected true, clear popUpCategorySelect and leave scrollAnimationIsRaised raised. Calling it with an empty string should leave the first category selected and still clear popUpCategorySelect. A third case should pass a name that exists in mCategoryItems but whose group has no items, and check that the page does not throw and the selection stays unchanged.

@@ -4,7 +4,9 @@
  * the header from the store record. The first OnAppearing loads items and categories through
  * WebApiHelper; later appearances only refresh the basket badge from the local OrderClass table.
  * As the list scrolls, ListviewItems_Scrolled shrinks the header into a compact action bar, fades
- * it in, slides the category strip and, on Android, highlights the centered item's category. Taps
+ * it in, slides the category strip and, on Android, highlights the centered item's category. A
+ * category chosen in the strip or in the search popup is highlighted and centered in the strip,
+ * and the list jumps to its first item. Taps
  * on categories, items, search, basket and back share the eventIsRaised flag, so a second tap
  * during a transition is ignored.
  */
@@ -59,12 +61,16 @@
         bool popUpCategorySelect = false;
         bool animationHasEnd = false;
         /// <summary>
-        /// Set by a category tap so the programmatic list scroll does not reselect categories on
-        /// Android until that scroll settles.
+        /// Set by a category tap or a popup choice so the programmatic list scroll does not
+        /// reselect categories on Android until that scroll settles.
         /// </summary>
         bool scrollAnimationIsRaised = false;
         double scrollHeight;
         double scrollCategoriesHeight;
+        /// <summary>
+        /// Group name of the category last highlighted in the strip, whether by a tap, a popup
+        /// choice or the Android scroll indicator.
+        /// </summary>
         string categoryName = "";
         /// <summary>
         /// Its token is passed to both web calls made by this page.
@@ -125,6 +131,7 @@
                     colViewCategories.HeightRequest = lblHeaderTitle.Height + height;
                     // Expects the service to return at least one category.
                     mCategoryItems[0].Selected = true;
+                    categoryName = mCategoryItems[0].MainGroupItemName;
                     colViewCategories.ItemsSource = mCategoryItems;
                     // Attached only after a successful load, because the handler indexes
                     // itemsWithoutGroupList and mCategoryItems.
@@ -182,35 +189,57 @@
             }
         }
         /// <summary>
-        /// Scrolls the list to the first item of the group whose title matches; a blank name only
-        /// clears popUpCategorySelect.
+        /// Handles a choice from the category popup exactly like a tap on the strip: the category
+        /// is highlighted and centered in the strip and the list jumps to its first item. A blank
+        /// name, or one whose group has no items, only clears popUpCategorySelect.
         /// </summary>
         public void SelectedCategoryEvent(string mainGroupItemName)
         {
-            if (!string.IsNullOrWhiteSpace(mainGroupItemName))
-            {
-                InventoryItemsClass item = itemsList.Where(dg => dg.Title == mainGroupItemName).FirstOrDefault().Items.FirstOrDefault();
-                if (item != null)
-                {
-                    listviewItems.ScrollTo(item, null, ScrollToPosition.Center);
+            if (!string.IsNullOrWhiteSpace(mainGroupItemName) && mCategoryItems != null)
+            {
+                var category = mCategoryItems.Where(c => c.MainGroupItemName == mainGroupItemName).FirstOrDefault();
+                if (category != null)
+                {
+                    SelectCategory(category, true);
                 }
             }
             popUpCategorySelect = false;
         }
         /// <summary>
-        /// Selection is exclusive: every category is cleared, the tapped one set, then both the
-        /// strip and the list are centered on it.
+        /// Selects the tapped category and moves both the strip and the list to it.
         /// </summary>
         private void CategoryTapped_Event(VisualElement sender, TouchCompletedEventArgs args)
         {
-            scrollAnimationIsRaised = true;
             StackLayout stackLayout = (StackLayout)sender;
             CategoriesClass selectedItem = stackLayout.BindingContext as CategoriesClass;
+            SelectCategory(selectedItem, true);
+        }
+        /// <summary>
+        /// Selection is exclusive: every category is cleared, the given one set and centered in
+        /// the strip. When scrollList is true the list is also centered on the first item of that
+        /// category's group, and the Android scroll indicator is held back until that scroll
+        /// settles. Returns false, changing nothing, when that group has no items.
+        /// </summary>
+        private bool SelectCategory(CategoriesClass category, bool scrollList)
+        {
+            InventoryItemsClass firstItem = null;
+            if (scrollList)
+            {
+                var group = itemsList?.Where(dg => dg.Title == category.MainGroupItemName).FirstOrDefault();
+                firstItem = group?.Items?.FirstOrDefault();
+                if (firstItem == null)
+                    return false;
+                scrollAnimationIsRaised = true;
+            }
             mCategoryItems.ToList().ForEach(c => c.Selected = false);
-            selectedItem.Selected = true;
-            var firstItem = itemsList.Where(dg => dg.Title == selectedItem.MainGroupItemName).FirstOrDefault().Items.FirstOrDefault();
-            colViewCategories.ScrollTo(selectedItem, null, ScrollToPosition.Center);
-            listviewItems.ScrollTo(firstItem, null, ScrollToPosition.Center);
+            category.Selected = true;
+            categoryName = category.MainGroupItemName;
+            colViewCategories.ScrollTo(category, null, ScrollToPosition.Center);
+            if (firstItem != null)
+            {
+                listviewItems.ScrollTo(firstItem, null, ScrollToPosition.Center);
+            }
+            return true;
         }
         void ListviewItems_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
@@ -277,14 +306,14 @@
             // Scroll-Indikator
             if (Device.RuntimePlatform == Device.Android)
             {
-                // Only reacts when the centered item belongs to a different group than last time.
+                // Only reacts when the centered item belongs to a different group than the one
+                // last highlighted.
                 if (!scrollAnimationIsRaised && categoryName != itemsWithoutGroupList[e.CenterItemIndex].MainGroupItemName)
                 {
                     categoryName = itemsWithoutGroupList[e.CenterItemIndex].MainGroupItemName;
                     var categoryItem = mCategoryItems.Where(x => x.MainGroupItemName == categoryName).FirstOrDefault();
-                    mCategoryItems.ToList().ForEach(c => c.Selected = false);
-                    categoryItem.Selected = true;
-                    colViewCategories.ScrollTo(categoryItem, null, ScrollToPosition.Center);
+                    // The list is already moving here, so only the strip follows.
+                    SelectCategory(categoryItem, false);
                 }
                 else if (scrollAnimationIsRaised)
                 {
